The coin label in the notice popup is fed from the user's coin count in three separate places, each spelling out the full singleton lookup and formatting the text on its own. The animation loop writes the label in two branches that differ only in which number they show. Open's best-score visibility is also hard to follow: it first shows the image when bingo is closed, then a later check hides it again for three other popups. I want one obvious path for showing a coin value and a clear precedence for the best-score image, with no change in what players see.

Today the class reaches for the user's coin count through `TMonoSingleton<UserManager>.Instance.GetCoin` in Open, twice in UpdateCoin, and again in the else branch of CoinAni. Wherever it shows the number, it calls ToString and assigns the result to `m_lbCoin.text`, and it does this in three spots. None of these copies is wrong, but they carry the same expression, and any future change to how coins are shown, such as grouping digits, would have to be made in each one and kept in step by hand.

I plan to give the class a private read-only property that returns the user's coin count and a small private method that writes a number into the coin label. Every place that shows a coin value then goes through that method, and every place that needs the count goes through that property. GetCoin must be an int, or something that widens to int, because `GetCoin - m_currentCoin` is already stored in the int `m_coinStep`. An int-typed property therefore compiles and returns the same values. The comparison in UpdateCoin still checks the formatted user count against the label text, so it behaves exactly as before. The read of `m_currentCoin` through Convert.ToInt32 stays where it is, before Open runs, and its comment still holds.

In CoinAni the if and else branches differ only in the number they put on the label. I'll compute that number once with a conditional and then call the display method a single time. The threshold `limitTime * 0.7f` and the expression `m_currentCoin + (int)(m_coinStep * m_coinUpdateTime * 1.5f / limitTime)` stay character for character, and so does the comment that explains the rate. As an example, take a label showing "100", a user count of 200 and the default limitTime of 0.6. The step is 100. At 0.2 seconds both the old and new code show 100 + (int)(100 * 0.2 * 1.5 / 0.6) = 150. From 0.42 seconds on, both show "200".

The best-score logic in Open is the part I find hardest to read. The current code turns the image on when `UiBingo` is inactive. Then, in a separate if, it turns it off when `uiPopUpContinue`, `UIOutfit` or `UIMission` is active, and a comment is needed to explain that the second check wins because it runs later. I'll state that precedence directly. If any of those three popups is active, the image is hidden. Otherwise, if bingo is inactive, it is shown. Otherwise it is left alone. I'll also fetch the UIManager instance once into a local, so the four lookups stop repeating the singleton chain.

The end state is the same in every case. With bingo inactive and the mission popup open, the old code sets true and then false, and the new code sets false directly. With bingo active and no popup open, neither version touches the image, so it keeps whatever state SetBestScoreActive or an earlier Open left. With bingo inactive and no popup, both show it. The only difference is that the redundant on-then-off toggle in the first case no longer happens. If anything under ImgBest reacts to being enabled, it no longer gets a brief enable/disable pair, and that is the correct outcome anyway.

I considered replacing the parse of `m_lbCoin.text` with a tracked integer field. That would change behaviour when UpdateCoin runs before the first Open, because the label then still holds whatever text the prefab has. It is not a pure simplification, so I'll leave the parse alone. I'll also leave `TMonoSingleton<UIManager>.Instance.uiNotice.Open()` as it is. That reference is very probably this same component, but I don't want the refactor to depend on that assumption.

Nothing public changes. Initialize, Open, Close, SetBestScoreActive and UpdateCoin keep their signatures and defaults. UIManager still finds and initialises the component the same way. A start-up test reads the coin label text and expects "0", and it keeps getting exactly that, because the label is still filled with the plain decimal form of the count.

A test should pin down two things. It should check the final label text after UpdateCoin when the count changes and when it does not, and that AniEnd fires in both cases. It should also check the best-score image under each combination: bingo open or closed, crossed with one of the three popups open or none of them, and starting from both a shown and a hidden image, so the "left alone" case is covered.

@@ -50,6 +50,22 @@
     GameObject m_currentScoreSet;
 
     /// <summary>
+    /// 유저가 보유한 코인
+    /// </summary>
+    int UserCoin
+    {
+        get { return TMonoSingleton<UserManager>.Instance.GetCoin; }
+    }
+
+    /// <summary>
+    /// 코인 라벨 갱신
+    /// </summary>
+    void ShowCoin( int coin )
+    {
+        this.m_lbCoin.text = coin.ToString();
+    }
+
+    /// <summary>
     /// 초기화
     /// </summary>
     public override void Initialize()
@@ -69,21 +85,22 @@
     {
         base.Open();
 
-        this.m_lbCoin.text      = TMonoSingleton<UserManager>.Instance.GetCoin.ToString();
+        // 유저의 코인 표시
+        ShowCoin( UserCoin );
         this.m_textScore.text   = TMonoSingleton<UserManager>.Instance.GetBestScore.ToString ();
-        // 유저의 코인 표시
 
-        if( !TMonoSingleton<UIManager>.Instance.UiBingo.gameObject.activeSelf )
+        UIManager uiManager = TMonoSingleton<UIManager>.Instance;
+
+        // These popups always hide the best score, whatever the bingo state.
+        if( uiManager.uiPopUpContinue.gameObject.activeSelf
+            || uiManager.UIOutfit.gameObject.activeSelf
+            || uiManager.UIMission.gameObject.activeSelf )
+        {
+            this.m_ImgBestScore.SetActive( false );
+        }
+        else if( !uiManager.UiBingo.gameObject.activeSelf )
         {
             this.m_ImgBestScore.SetActive( true );
-        }
-
-        // Checked after the bingo test, so these popups always hide the best score.
-        if( TMonoSingleton<UIManager>.Instance.uiPopUpContinue.gameObject.activeSelf
-            || TMonoSingleton<UIManager>.Instance.UIOutfit.gameObject.activeSelf
-            || TMonoSingleton<UIManager>.Instance.UIMission.gameObject.activeSelf )
-        {
-            this.m_ImgBestScore.SetActive( false );
         }
     }
 
@@ -112,13 +129,13 @@
 
         TMonoSingleton<SoundManager>.Instance.PlaySound(SoundType.kFxCoinVariation, false);
 
-        if (TMonoSingleton<UserManager>.Instance.GetCoin.ToString() != this.m_lbCoin.text)
+        if (UserCoin.ToString() != this.m_lbCoin.text)
         {
             this.m_coinUpdateTime = 0;
             // Must be read before Open, which writes the final coin count into this label.
             // Convert.ToInt32 throws if the label is not a plain integer.
             this.m_currentCoin = Convert.ToInt32(this.m_lbCoin.text);
-            this.m_coinStep = (TMonoSingleton<UserManager>.Instance.GetCoin - m_currentCoin);
+            this.m_coinStep = (UserCoin - m_currentCoin);
         }
         else
         {
@@ -139,16 +156,13 @@
             // Time.timeScale is 0.
             m_coinUpdateTime = (System.DateTime.UtcNow.Ticks - m_coinStartTime) * 0.0000001f;
 
-            if( m_coinUpdateTime < limitTime * 0.7f )
-            {
-                // Counts at 1.5 / limitTime, so the full step is reached at two-thirds of
-                // limitTime. E.g. limitTime 0.6 and step 100: +100 at 0.4 s, up to +104 before
-                // 0.42 s, then the final value is shown.
-                this.m_lbCoin.text = (m_currentCoin + (int)(m_coinStep * m_coinUpdateTime * 1.5f / limitTime)).ToString();
-            } else
-            {
-                this.m_lbCoin.text = TMonoSingleton<UserManager>.Instance.GetCoin.ToString();
-            }
+            // Counts at 1.5 / limitTime, so the full step is reached at two-thirds of
+            // limitTime. E.g. limitTime 0.6 and step 100: +100 at 0.4 s, up to +104 before
+            // 0.42 s, then the final value is shown.
+            int shownCoin = ( m_coinUpdateTime < limitTime * 0.7f )
+                ? m_currentCoin + (int)(m_coinStep * m_coinUpdateTime * 1.5f / limitTime)
+                : UserCoin;
+            ShowCoin( shownCoin );
             
             yield return null;
         }
